A filter selection rule counts as ready to run as soon as one of its filters is valid, so a rule with one finished filter and two half-filled ones can still execute. For a clean-up that removes rows, that is a risky moment to start. Let a rule optionally demand that every one of its filters is valid before it can run. A rule without filters must stay non-runnable either way. Existing rules must behave as they do today, copies must keep the choice, and switching it must update the rule's executable state immediately.

The readiness check is a single expression: CanExecute counts the filters whose IsValid is true and returns whether that count is above zero. The comment above it spells out the consequence, that three filters with one valid among them give true. Nothing on the rule lets its author ask for more than that, so an unfinished filter never holds the rule back once a finished one sits beside it.

This matters because the processor builds its working filters from the whole Filters collection, with no selection by validity at that point. What it does later with an invalid one still has to be checked, but neither likely answer is good for someone who meant all the filters to count. Either the unfinished filter is ignored and the selection is wider or narrower than intended, or it takes part with incomplete settings. Refusing to run until the rule is complete is the safer choice for those users.

I don't want to tighten the check for everybody. The present leniency is documented behaviour, and saved rules may depend on it, for instance where someone leaves an empty filter row in place. So this becomes a choice stored on the rule, with the lenient reading as the default. I model it as a nested enum with AnyValid and AllValid instead of a bool, because the class already expresses how its filters combine through FilterCombinationType, and a named pair reads clearly where it is set.

One tempting alternative is to tie strictness to the combination type: demand all filters under And, and accept any under Or. That would save a setting, but the combination field starts at And, so every default rule with an unfinished filter would suddenly stop running. It also mixes two separate questions, since an author using Or may equally want all the alternatives filled in. Keeping the two apart leaves CombinationType with its present meaning.

The strict branch has one trap. All returns true for an empty sequence, so a check on All alone would declare a rule with no filters runnable, whereas today the count is zero and the result is false. I therefore require Any as well as All in that branch. The lenient branch keeps the existing count expression exactly, so whatever it returns now it goes on returning.

Take three filters whose IsValid values are true, false and true. The present expression counts two, and two is above zero, so the rule can run. With the default AnyValid the answer is still true. With AllValid, Any is true but All stops at the second filter, so the rule can't run until that filter is completed. For an empty collection the present code gives false, and both settings give false too.

Because the new value feeds CanExecute, its setter has to do more than notify. It follows the shape the length setter uses: call SetAndNotifyChanging and, when that reports a real change, call RefreshExecutable. Without that step, a rule with one unfinished filter could go on showing its old executable state after being switched to AllValid, until something else triggered a refresh. Assigning the value it already holds triggers no refresh. Edits to an individual filter's validity probably reach the rule through the collection, which is given the rule as its owner. That matters more in strict mode and is worth confirming.

The copy constructor assigns fields one by one, so a new field that is left out there would quietly fall back to AnyValid in every clone. A copied strict rule would then become lenient with no sign of it. I copy the field directly beside the combination type, like the others, which also avoids notifications while the copy is being built. The file's opening comment has to change as well, because it says only the length refreshes executability and that one valid filter is enough.

Saved rules deserve some care. The class carries XmlIgnore attributes on other properties, so its public settings are probably written by the XML serializer. I mark the property with a DefaultValue of AnyValid, which makes that serializer leave the element out for rules that keep the default, and their stored form stays as it is. A document without the element leaves the constructed value alone, which is AnyValid. Only a rule that opts in writes something new. The attribute needs the System.ComponentModel import.

Tests should pin the default to AnyValid and show that one valid filter among several still makes the rule runnable. They should then cover AllValid with a mixed set, a fully valid set and no filters at all. A clone of a strict rule should report AllValid, and changing the setting on a mixed rule should update its executable state. The rule editor doesn't offer the choice yet; until it does, the setting is reachable from code, and interactively created rules simply keep the default.

@@ -1,17 +1,19 @@
 /*
  * Row selector that picks rows matching a set of simple filters combined with And or Or. It owns
  * its RowFilterCollection, and a clone gets its own collection seeded from the source's filters
- * plus copies of every scalar setting. The remaining settings describe grouping: which part of the
- * text to use, match and reject group names, and an offset and length clamped to zero or more.
- * Setters notify through NotifyChanging, and only a change to the length also refreshes
- * executability. The rule can run once at least one filter reports IsValid; it can be inverted,
- * and ProcessorSelectionRow_FilterSimple executes it.
+ * plus copies of every scalar setting. The filter requirement decides whether one valid filter is
+ * enough to run or every filter must be valid. The remaining settings describe grouping: which part
+ * of the text to use, match and reject group names, and an offset and length clamped to zero or
+ * more. Setters notify through NotifyChanging, and only a change to the length or to the filter
+ * requirement also refreshes executability. The rule can be inverted, and
+ * ProcessorSelectionRow_FilterSimple executes it.
  */
 using DataApp.Shared.Engine.DataClean.Constant;
 using DataApp.Shared.Engine.DataClean.Processors.Selection.Row.Selectors;
 using DataApp.Shared.Engine.DataClean.Rules.Selection.Row.Shared;
 using DataApp.Shared.Engine.DataClean.Rules.Selection.Shared;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// How many filters must report IsValid before the rule can run: at least one, or every
+        /// one.
+        /// </summary>
+        public enum FilterRequirementType
+        {
+            AnyValid,
+            AllValid,
+        }
+
+        /// <summary>
         /// Stored choice of which part of the text grouping uses; new rules start at FieldFront.
         /// </summary>
         public enum GroupTextPart
@@ -59,6 +71,10 @@
         /// 0.
         /// </summary>
         private FilterCombinationType _combinationType;
+        /// <summary>
+        /// New rules start lenient, so one valid filter is enough to run.
+        /// </summary>
+        private FilterRequirementType _filterRequirement = FilterRequirementType.AnyValid;
 
         private GroupTextPart _groupFieldPart = GroupTextPart.FieldFront;
         /// <summary>
@@ -98,6 +114,7 @@
             // Fields are copied directly, skipping the setters, so the copy raises no change
             // notifications and no clamping runs again.
             _combinationType = ruleCopy._combinationType;
+            _filterRequirement = ruleCopy._filterRequirement;
 
             _groupFieldPart = ruleCopy._groupFieldPart;
             _groupMatchName = ruleCopy._groupMatchName;
@@ -127,6 +144,22 @@
         {
             get => _combinationType;
             set => SetAndNotifyChanging(ref _combinationType, value, nameof(CombinationType), NotifyChanging);
+        }
+
+
+        /// <summary>
+        /// Decides what CanExecute asks of the filters, so a real change also triggers
+        /// RefreshExecutable. The default value is left out of serialized rules.
+        /// </summary>
+        [DefaultValue(FilterRequirementType.AnyValid)]
+        public FilterRequirementType FilterRequirement
+        {
+            get => _filterRequirement;
+            set
+            {
+                if (SetAndNotifyChanging(ref _filterRequirement, value, nameof(FilterRequirement), NotifyChanging) == true)
+                    RefreshExecutable();
+            }
         }
 
 
@@ -180,11 +213,18 @@
         #region Override Methods
 
         /// <summary>
-        /// At least one filter must report IsValid. Three filters with none valid give false, and
-        /// one valid among them gives true.
+        /// FilterRequirement decides how many filters must report IsValid. One valid filter among
+        /// three gives true with AnyValid and false with AllValid. No filters at all give false
+        /// with either setting.
         /// </summary>
         public override bool CanExecute()
-            => (_rowFilters.Count(filter => filter.IsValid) > 0);
+        {
+            // All is true for an empty collection, so Any is needed as well.
+            if (_filterRequirement == FilterRequirementType.AllValid)
+                return (_rowFilters.Any() && _rowFilters.All(filter => filter.IsValid));
+
+            return (_rowFilters.Count(filter => filter.IsValid) > 0);
+        }
 
         public override bool CanInvert
             => true;
